The mission replay cannot be skipped. Once the player taps to start, every attack step in the mission tables plays out at its own pace before the event result appears. With a long step table the player sits through the whole sequence, and taps during it do nothing. Releasing a tap during the replay should jump straight to the outcome. Every remaining step's gauge advances and money amounts must still be applied in order, and the event should show the same enemy it would have shown. The result must be the same whether or not the player skips.

The LOOP state is a frame-timed replay. On frame 1 of each step, Loop advances gauge 1 with adsub(ADV_CNT). It also starts the background move animation, the player's OUT animation and the enemy's damage animation, with a sound chosen by t_eff. On frame 10 it advances gauges 0 and 2, sets the money from t_mny[ADV_CNT] and plays sound 17. It then increments ADV_CNT and either moves to EVENT, once t_evt[0] <= ADV_CNT, or picks the next enemy texture from t_eid. The frame count restarts when the OUT animation finishes through nextLoop, or at frame 35, whichever comes first. Each step therefore takes up to 35 frames, and the total time grows with the table length.

The key check only acts on MAIN and WAIT. A release in MAIN starts the loop and a release in WAIT opens the URI. A release in LOOP falls through to the default branch and does nothing, so the player has no way out of a long replay. That is the gap I want to close, and the key check is where the player's intent arrives.

A skip must not change the result. The gauges and money are driven per step through adsub and moneySetNum, and I don't know the internals of those components. Jumping straight to the last index could therefore leave a gauge in a different state than the full sequence would. The safest faithful skip calls the same per-step updates in the same order, for every step that has not yet had them, and simply drops the animations, the per-step sounds and the frame timing in between. So I pull the two halves of a step out of Loop into small helpers. advanceStepGauge takes the frame-1 gauge work for an index, and settleStep takes the frame-10 gauges and money for an index. Loop and the skip then share exactly one definition of what a step does to the UI. The existing comment about the gauge loop visiting only indexes 0 and 2 moves along with that loop into settleStep.

The awkward part is a tap that lands in the middle of a step. Between frame 1 and frame 10 of step k, gauge 1 has already been advanced for k, but gauges 0 and 2 and the money have not. Calling advanceStepGauge(k) again during the skip would apply that step's action gauge twice. Inferring the step's phase from frame is fragile, because nextLoop and the frame-35 case both reset frame to 0 outside the step boundaries. So I keep an explicit flag, stepOpen. Loop sets it right after advancing gauge 1 on frame 1 and clears it after settling on frame 10. The skip then knows exactly whether the current index still needs its start half.

stepOpen must not leak between runs. The shared stateInit branch for LOOP, EVENT, FIND and ITEMGET already resets frame and ADV_CNT, so it is the natural place to clear stepOpen as well. I also update the comment there so it keeps describing what that branch resets. Entering LOOP from MAIN therefore always starts with the flag false.

The skip itself, skipLoop, runs from the current ADV_CNT up to the step count. For each index it advances gauge 1 unless that index is the open step, then settles the index. It plays sound 17 once rather than per step, shows the last step's enemy texture and ends the loop. The step count needs care. In Loop, step 0 always plays before t_evt[0] is ever compared, so a table with t_evt[0] of 0 still plays one step. To match that, the skip uses Math.Max(t_evt[0], 1). Math is available because the file already imports System.

The enemy texture also has to match the unskipped flow. Normally, when step i settles and it is not the last, the else branch sets the texture to t_eid[i+1] - 1. MAIN sets t_eid[0] - 1 at the start. At EVENT the enemy therefore shows t_eid[steps-1] - 1, and the skip sets exactly that. The end of the loop is shared as well: endLoop clears the enemy's next animation and sets state to EVENT, and both Loop's frame-10 branch and the skip call it. EVENT's stateInit then resets frame to 1 and ADV_CNT to 0, as it does today, and Event fires at frame 15. Setting ADV_CNT to steps just before that is only for consistency, since the state change resets it anyway.

Here is the first example, with t_evt[0] = 3 and a release at frame 5 of the second step, so ADV_CNT is 1 and stepOpen is true. Today the release is ignored, steps 1 and 2 play out fully and EVENT follows some frames later. With the skip, index 1 skips the gauge-1 advance because it is the open step, then settles 1 with gauges 0 and 2 and money t_mny[1]. Index 2 advances gauge 1 and then settles 2 with money t_mny[2]. The enemy texture becomes t_eid[2] - 1, sound 17 plays once and the state moves to EVENT. Every adsub call the full loop would make for indexes 1 and 2 happens exactly once and in the same order.

The second example has t_evt[0] = 0 and a release before step 0's frame-1 work has run, so ADV_CNT is 0 and stepOpen is false. Today the single step plays anyway. With the skip, steps is 1, so index 0 gets both halves, the enemy texture is t_eid[0] - 1 and the state goes to EVENT. A release at frame 20 of step 1 in a three-step table gives ADV_CNT of 2, because frame 10 has already incremented it, and stepOpen false. Only index 2 is then applied in full.

Some things stay as they are. The OUT animation's AnimationFinished callback is still nextLoop, so if that animation is mid-play when the skip fires, its end resets frame once during EVENT. That is exactly what happens after the last step in normal play, so Event timing behaves the same as in an unskipped run. Repeated releases cannot skip twice, because the first skip leaves LOOP and the LOOP case in the key check no longer matches. The release that starts the loop in MAIN is handled by the MAIN case in the same switch, so it cannot also trigger a skip.

Table bounds are unchanged. The skip reads t_mny and t_eid at the same indexes the full loop would reach for the same t_evt[0]. A table that is too short fails in the same way either way, and fixing that is a separate concern from skipping.

I considered a launch parameter to switch skipping on or off. That would add a key the server would have to know about, and the replay has no reason to be unskippable, so I leave the launch data untouched. I also considered jumping each gauge straight to its final index. That relies on adsub being idempotent and absolute, which I can't confirm from here, so replaying the per-step calls is the conservative choice. Those components probably animate toward each new value, and fast consecutive calls should settle on the last one.

A test should pin down four things for a three-step table. A skip at frame 5 of step 1 produces the same sequence of adsub and moneySetNum calls as an unskipped run from that point, with no second gauge-1 call for index 1. A skip between steps applies both halves of every remaining index. A skip with t_evt[0] of 0 still settles step 0. The state after a skip is EVENT, with the last enemy's texture index selected.

@@ -1,7 +1,8 @@
 /*
  * Runs the main mission sequence. create binds the scene objects, reads the CSV tables from the
  * launch JSON and starts in INIT. MAIN plays the entrance and waits for a tap, and LOOP then
- * replays one attack step per table entry while advancing gauges and money. EVENT picks the
+ * replays one attack step per table entry while advancing gauges and money. A tap released
+ * during LOOP applies the remaining steps at once and goes straight to EVENT. EVENT picks the
  * outcome from the event table: a speech balloon, a found key that fades into the finder scene, or
  * an item pickup. WAIT opens the mission URI on the next tap. The frame counter times every step.
  */
@@ -22,6 +23,11 @@
 	/// Step index into t_eid, t_eff and t_mny, also passed to the gauges' adsub.
 	/// </summary>
 	int ADV_CNT;
+	/// <summary>
+	/// True between the start of a step at frame 1 and its gauges and money at frame 10, so a skip
+	/// knows whether the step in progress has already advanced gauge 1.
+	/// </summary>
+	bool stepOpen;
 	/// <summary>
 	/// t_evt[0] is the number of loop steps and t_evt[1] the event type Event acts on.
 	/// </summary>
@@ -251,10 +257,11 @@
             case MAIN_STATE.EVENT:
             case MAIN_STATE.FIND:
             case MAIN_STATE.ITEMGET:
-                // Entering any of these states resets frame to 1 and ADV_CNT to 0, including EVENT
-                // after the last loop step.
+                // Entering any of these states resets frame to 1, ADV_CNT to 0 and clears the open
+                // step, including EVENT after the last loop step or a skip.
                 frame = 1;
                 ADV_CNT = 0;
+                stepOpen = false;
                 break;
             default:
                 break;
@@ -287,6 +294,11 @@
                     GameObject.Find("MIS_UI_BTN_ssa").SetActive(false);
                     state = MAIN_STATE.LOOP;
                     break;
+                case MAIN_STATE.LOOP:
+                    // Releasing a tap during the step loop applies every remaining step's gauges
+                    // and money at once and moves to the event check.
+                    skipLoop();
+                    break;
                 case MAIN_STATE.WAIT:
                     // In WAIT, a release opens the URI from the launch parameters.
                     CGameMain.getUrl(URI);
@@ -296,11 +308,67 @@
             }
         }
     }
+    /// <summary>
+    /// Advances the action gauge for step _idx, as each step does when it starts.
+    /// </summary>
+    void advanceStepGauge(int _idx)
+    {
+        gagenum[1].adsub(_idx);
+    }
+    /// <summary>
+    /// Advances the first and third gauges and sets the money for step _idx, as each step does at
+    /// frame 10.
+    /// </summary>
+    void settleStep(int _idx)
+    {
+        // The loop visits i = 0 and 2 only, the first and third gauges; the level gauge is
+        // not stepped.
+        for (int i = 0; i < gagenum.Length-1; i+=2 )
+        {
+            gagenum[i].adsub(_idx);
+        }
+
+        money.moneySetNum(t_mny[_idx]);
+    }
+    /// <summary>
+    /// Ends the step loop and moves to the event check.
+    /// </summary>
+    void endLoop()
+    {
+        Enemy.setAnimeNext(null);
+        state = MAIN_STATE.EVENT;
+    }
+    /// <summary>
+    /// Applies the gauges and money of every step not yet applied, in order, without the step
+    /// animations, then shows the last step's enemy and moves to EVENT.
+    /// </summary>
+    public void skipLoop()
+    {
+        // At least one step always runs, as in Loop, where the first step plays before t_evt[0]
+        // is compared.
+        int steps = Math.Max(t_evt[0], 1);
+        for (int i = ADV_CNT; i < steps; i++)
+        {
+            // The step in progress has already advanced the action gauge at frame 1.
+            if (!(stepOpen && i == ADV_CNT))
+            {
+                advanceStepGauge(i);
+            }
+            settleStep(i);
+        }
+        stepOpen = false;
+        SoundManage.playSeDelay(17, 0.1f);
+        // The loop leaves the last step's enemy selected when it reaches EVENT.
+        Enemy.setTexIndex(t_eid[steps - 1] - 1);
+        ADV_CNT = steps;
+        endLoop();
+    }
     //ベースゲーム部分
     public void Loop(){
         switch (frame){
             case 1:
-                gagenum[1].adsub(ADV_CNT);
+                advanceStepGauge(ADV_CNT);
+                stepOpen = true;
 
                 BackGround.playAnime("MIS_BG_move_ssa",1,true);
                 BackGround.setAnimeNext("MIS_BG_ssa");
@@ -321,23 +389,16 @@
                 Enemy.playAnime("MIS_ENE_DAMAGE"+ t_eff[ADV_CNT] +"_ssa",1,true);
                 break;
             case 10:
-                // The loop visits i = 0 and 2 only, the first and third gauges; the level gauge is
-                // not stepped.
-                for (int i = 0; i < gagenum.Length-1; i+=2 )
-                {
-                    gagenum[i].adsub(ADV_CNT);
-                }
-
-                money.moneySetNum(t_mny[ADV_CNT]);
+                settleStep(ADV_CNT);
                 SoundManage.playSeDelay(17, 0.1f);
+                stepOpen = false;
 
                 ADV_CNT++;
                 // For example, with t_evt[0] = 3 the third step raises ADV_CNT to 3 and moves to
                 // EVENT; otherwise the next enemy's texture is chosen.
                 if (t_evt[0] <= ADV_CNT)
                 {
-                    Enemy.setAnimeNext(null);
-                    state = MAIN_STATE.EVENT;
+                    endLoop();
                 }
                 else
                 {
